A browse-path translation response answers each requested path with targets, and a target may be only partly resolved because the path leads on to another server. Today the response only offers its results as a whole, so callers must dig out the targets and know the protocol's "nothing left to process" marker themselves. Using a half-resolved target as the final node is an easy mistake.

Callers should be able to ask the response, by the path's position, for the fully translated node ids, and whether any target was only partly resolved. A position without a result has neither; a negative position is rejected as out of range. Existing behaviour stays unchanged.

The response converts between the stack's translate response and the wrapper results, but it says little about what a translation yielded. GetResults hands out the entries as OpcResult items, a general view that carries no notion of a path's targets. What a caller of this service wants is narrower: path number n went in, so which node ids came out? At the moment that question has to be answered outside the class, by walking the results and interpreting each target by hand.

The interpretation is where it goes wrong. In OPC UA a BrowsePathTarget has a TargetId and a RemainingPathIndex. The index equals the largest UInt32 value when the whole path was processed. Any other value is the position of the first element still to be followed, typically because the next node lives on another server. The TargetId is then a waypoint, not the destination. Code that takes the first TargetId without checking the index works until a path crosses a server boundary.

I therefore want two questions on the response itself. GetTranslatedNodeIds returns only ids whose path was processed to the end, and HasPartialTargets tells whether some target stopped short. The second matters because an empty first answer is ambiguous: the path may match nothing, or it may lead elsewhere. A single method with a flag to include partial targets would be shorter, but it would mix waypoints and destinations in one sequence and invite the very mistake I want to prevent.

Both questions read the stack's targets rather than the wrapper items. ToServiceResponse already unwraps Results into a BrowsePathResultCollection, so the conversion exists and I only need to share it. I move that expression into a private UnwrapResults and let ToServiceResponse call it. The expression is the same, so the stack response it builds gets the same Results value. Building on GetResults would be worse, because it drops null entries through OfType and anything after a dropped entry would shift away from its path's position.

Take a response for two paths. The first has one target, ns=2;i=10, with RemainingPathIndex 4294967295; the second has one target, ns=3;i=7, with RemainingPathIndex 2. Today GetResults yields two OpcResult items, assuming neither entry is null, and nothing there separates the finished path from the unfinished one. With the new methods, position 0 gives ns=2;i=10 and false for partial targets, while position 1 gives an empty sequence and true. The caller sees at once that ns=3;i=7 is not the node it asked for.

Positions need a clear rule. A response can have null Results, and a failed call may well come back with fewer entries than paths, so a position with no entry gives no ids and no partial targets. That matches GetResults, which yields an empty sequence when Results is null. I check Results for null before unwrapping, so the new methods do not depend on how the unwrapper treats null. A negative position can never name a path, so it throws ArgumentOutOfRangeException. Neither public method is an iterator, which means the exception surfaces at the call and not when the sequence is first enumerated.

I deliberately leave the status code of the entry alone. A bad result normally carries no targets, so it ends up empty anyway, and an uncertain one is exactly the case where partial targets appear. Filtering by status would hide those or duplicate what the index already says. A null entry or a null target inside the stack collection is skipped, which keeps one odd element from breaking the query.

The returned ids are the stack's ExpandedNodeId. The class is already marked as not CLS compliant, and an expanded id can name a node beyond the local server, so reducing it to a plain node id could lose information. Existing callers are unaffected: the request type builds this response from a node and the service interface uses it as a type argument, and neither touches what I add. One thing still has to be checked, namely that the results collection keeps null entries in place when it wraps a stack collection; if it drops them, positions after a null would shift.

Tests should pin down the two-path example above, plus a path with one complete and one partial target, where the id sequence holds only the complete one while the partial question answers true. An index of 0 deserves its own case, since it means nothing was processed and must not count as finished. Beyond that, null Results, a position past the last entry and position -1 cover the rule for positions, and a round trip through ToServiceResponse guards the shared unwrapping.

@@ -3,7 +3,8 @@
  * TranslateBrowsePathsToNodeIdsResponse and wrapper path results in both directions. Public
  * constructors build it from a header plus optional results and diagnostics. The internal ones
  * build it from a received stack response. ToServiceResponse unwraps the header and results back
- * into a stack response.
+ * into a stack response. GetTranslatedNodeIds and HasPartialTargets answer for a single path, given
+ * by its position in the request.
  */
 namespace Opc.DaldaNix.Services
 {
@@ -14,6 +15,9 @@
 	[System.CLSCompliant(false)]
 	public class OpcTranslatePathsResponse : OpcServiceResponse<OpcTranslatePathResultCollection>
 	{
+		// RemainingPathIndex of a target whose browse path was processed to its last element.
+		private const uint PathFullyProcessed = uint.MaxValue;
+
 		[System.CLSCompliant(false)]
 		public OpcTranslatePathsResponse(IOpcServiceResponseHeader header) : this(header, (OpcTranslatePathResultCollection)null)
 		{
@@ -58,11 +62,57 @@
 		{
 		}
 
+		/// <summary>
+		/// Yields the node ids the path at the given position was fully translated to. Targets that
+		/// still have path elements left to follow are left out; see HasPartialTargets.
+		/// </summary>
+		public IEnumerable<ExpandedNodeId> GetTranslatedNodeIds(int pathIndex)
+		{
+			return GetTargets(pathIndex)
+				.Where(target => target.RemainingPathIndex == PathFullyProcessed)
+				.Select(target => target.TargetId);
+		}
+
+		/// <summary>
+		/// Tells whether the path at the given position has a target that was only partly resolved,
+		/// for example because the path leads on to another server.
+		/// </summary>
+		public bool HasPartialTargets(int pathIndex)
+		{
+			return GetTargets(pathIndex).Any(target => target.RemainingPathIndex != PathFullyProcessed);
+		}
+
 		public override IEnumerable<OpcResult> GetResults()
 		{
 			// Yields the results as OpcResult items, with null entries dropped by OfType. When
 			// Results is null, it yields an empty sequence.
 			return Results?.OfType<OpcResult>() ?? Enumerable.Empty<OpcResult>();
+		}
+
+		/// <summary>
+		/// Reads the stack results by position, because GetResults drops null entries. A position
+		/// without a result has no targets.
+		/// </summary>
+		private IEnumerable<BrowsePathTarget> GetTargets(int pathIndex)
+		{
+			if (pathIndex < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(pathIndex));
+			}
+
+			BrowsePathResultCollection results = this.Results != null ? UnwrapResults() : null;
+
+			if (results == null || pathIndex >= results.Count)
+			{
+				return Enumerable.Empty<BrowsePathTarget>();
+			}
+
+			return results[pathIndex]?.Targets?.OfType<BrowsePathTarget>() ?? Enumerable.Empty<BrowsePathTarget>();
+		}
+
+		private BrowsePathResultCollection UnwrapResults()
+		{
+			return ContainerUnwrapper.Unwrap<BrowsePathResultCollection>((IOpcContainer<BrowsePathResultCollection>)this.Results);
 		}
 
 		/// <summary>
@@ -74,7 +124,7 @@
 			return new TranslateBrowsePathsToNodeIdsResponse()
 			{
 				ResponseHeader = ContainerUnwrapper.Unwrap<ResponseHeader>((IOpcContainer<ResponseHeader>)(this.Header as OpcServiceResponseHeader)),
-				Results = ContainerUnwrapper.Unwrap<BrowsePathResultCollection>((IOpcContainer<BrowsePathResultCollection>)this.Results),
+				Results = UnwrapResults(),
 				DiagnosticInfos = this.DiagnosticInfos
 			};
 		}
